The tests read each control's picture from the first matching `<img>` tag on the page. If a control rendered its tag twice, or if the same id turned up again, nothing would notice. That could happen after a postback-style request such as asking the page for the empty control's picture. I want the suite to check that every BinaryImage on the example page and the rules page renders exactly one image tag.

Today the `Image` helper downloads a page, runs `Regex.Match` with the pattern `<img [^>]*id="` + id + `_image"[^>]*>`, and reads one attribute out of the first hit. `Regex.Match` stops at the first match, so any further tags with the same id are ignored. Every existing assertion would still pass if a control emitted its `<img>` twice, for example a stale copy plus a fresh one, or an error placeholder next to the real picture. The pages under test are also rendered in unusual states, such as `/Default.aspx?BinaryImage=Empty`, where the page comes back instead of a picture. That path is exactly where doubled output would be easiest to miss.

I can't simply make `Image` insist on a single match. Its comment promises that a missing tag gives an empty string, so the failure shows up at the assertion rather than inside the helper, and the other tests rely on that. So I'll keep `Image` as it is. I'll move the tag pattern into a small `Tag(id)` helper, so `Image` and a new counter use the same definition of "this control's tag". The counter, `Count(path, id)`, fetches the page the same way `Image` does and returns `Regex.Matches(...).Count`. Keeping one pattern matters. If the two drifted apart, the count could pass against a tag that `Image` would never read.

The new theory asserts `Assert.Equal(1, Count(path, id))`. It covers `FromBytes`, `FromFile` and `Empty` on `/Default.aspx`, plus `FromBytes` on `/Default.aspx?BinaryImage=Empty`, which the placeholder test already treats as a page request. It also covers the four ids on `/web/Rules.aspx` that the source-choice theory uses. Requiring exactly one also catches a missing tag with a clear "expected 1, actual 0" message, instead of the empty string the attribute tests would compare against.

Ids that share a prefix are not a problem. The pattern puts the opening quote directly before the id and `_image"` after it. So `BinaryFirst` cannot match `BinaryOnly`, and a longer id such as `xFromFile_image` cannot be mistaken for `FromFile_image`. The tag start `<img ` stays case-sensitive as before, and I'm keeping that so the counter agrees with `Image`.

As an example, suppose the page contains a single `<img ... id="FromBytes_image" src="/Default.aspx?BinaryImage=FromBytes">`. Then `Image(..., "FromBytes", "src")` returns that src both before and after the change, and `Count` returns 1. Now suppose the control rendered the same tag twice. Today `ImageFromBytes` would still pass, because it only reads the first tag. With the new case, `Count` returns 2 and the theory fails for that row. Nothing about existing results changes: `Image` builds the same regex string, just through `Tag`.

@@ -23,12 +23,25 @@
             return web.DownloadData(Site + path);
     }
 
+    /// <summary>
+    /// The pattern for a control's rendered tag; Image and Count share it so both find the same tags.
+    /// </summary>
+    static string Tag(string id)
+    {
+        return "<img [^>]*id=\"" + id + "_image\"[^>]*>";
+    }
+
+    static int Count(string path, string id)
+    {
+        return Regex.Matches(Encoding.UTF8.GetString(Get(path)), Tag(id)).Count;
+    }
+
     static string Image(string path, string id, string attribute)
     {
         string page = Encoding.UTF8.GetString(Get(path));
         // The id is matched with an "_image" suffix. If nothing matches, the result is an empty
         // string rather than an exception, so a missing tag fails at the assertion.
-        string img = Regex.Match(page, "<img [^>]*id=\"" + id + "_image\"[^>]*>").Value;
+        string img = Regex.Match(page, Tag(id)).Value;
         // The leading space stops a name like "src" from matching the end of a longer attribute
         // name. Decoding turns "&amp;" back into "&" so query strings compare literally.
         return WebUtility.HtmlDecode(Regex.Match(img, " " + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
@@ -95,6 +108,21 @@
         Assert.Equal(Sample("tests/web/" + served), Get(Image("/web/Rules.aspx", id, "src")));
     }
 
+    [Theory]
+    [InlineData("/Default.aspx", "FromBytes")]
+    [InlineData("/Default.aspx", "FromFile")]
+    [InlineData("/Default.aspx", "Empty")]
+    [InlineData("/Default.aspx?BinaryImage=Empty", "FromBytes")]
+    [InlineData("/web/Rules.aspx", "FileFirst")]
+    [InlineData("/web/Rules.aspx", "BinaryFirst")]
+    [InlineData("/web/Rules.aspx", "BinaryOnly")]
+    [InlineData("/web/Rules.aspx", "FileOnly")]
+    public void EachControlRendersOneImage(string path, string id)
+    {
+        // Image reads only the first matching tag, so a duplicate would otherwise go unnoticed.
+        Assert.Equal(1, Count(path, id));
+    }
+
     [Fact]
     public void ImageAlignOutsideTheEnumIsRefused()
     {
